When a player sets a new record while using a free panda, the result screen does not celebrate it: the panda does its ordinary dance and no new-record sound plays. A selected gacha panda gets both the ceremony and the sound for the same achievement. A new record should be celebrated the same way with either panda, and results without a record should look and sound as they do now.

The gacha branch works out nr from the user's newRecord flag, hands it to InstantiateDancingPandaNormal, and then plays either a random ceremony or a random dance. It also plays Soundlist.NewResultBJ when the record flag is set. The free panda branch never looks at that flag. It spawns the panda from the id alone, always plays Dance01, and has no sound call beside it. So the record is lost simply because of which branch runs, and nothing in these lines suggests that is deliberate.

I want the free branch to read the same flag and make the same choice. Copying the ceremony and sound code into it would work, but the gap exists precisely because the celebration lives inside one branch, and a second copy could drift in the same way. I prefer a small private method that plays the ceremony and the sound on whichever panda it is given, with both branches calling it on a new record. Moving the celebration ahead of the branches is less attractive: no panda has been spawned at that point, and the sound would no longer be tied to a panda display.

The dances themselves should stay separate. Without a record, a gacha panda picks from Dance01 to Dance11 while a free panda always does Dance01, and that difference is not part of the problem. The sound in the gacha branch currently depends on the audio player and the record flag, not on the panda reference, so the shared method keeps its null check around the animation only. The comment about Random.Range covers both ranges at once today, so it has to be split to sit beside each call.

Take a free panda with newRecord true. Today it plays Dance01 in silence; afterwards it plays Ceremony01 or Ceremony02, and NewResultBJ sounds if an audio player exists. With newRecord false it plays Dance01 both before and after, with no sound. A gacha panda with newRecord true still gets one of the two ceremonies plus the sound, and with false it still gets one of the eleven dances and no sound.

One thing needs checking: the free branch will now pass the flag as the second argument to InstantiateDancingPandaNormal, as the gacha branch already does. That argument probably selects a panda prepared for the ceremony, and leaving it out probably means the same as false, but both points should be confirmed, along with free panda ids having the ceremony clips. A test should pin down four cases, each kind of panda with and without a record, checking the clip name and whether the sound is requested. The free panda without a record matters most there, since its result must not move.

@@ -18,6 +18,21 @@
 	public GameObject signClass;
 	public Material[]	classMats;
 	
+	// Celebrates a new record: plays a ceremony animation on the panda, if there is one, and the
+	// new-record sound. Used for both gacha and free pandas.
+	private void PlayNewRecordCeremony (GameObject panda)
+	{
+		if ( panda != null ) {
+			// Random.Range with ints leaves out the upper bound, so this picks Ceremony01 or
+			// Ceremony02.
+			panda.animation.Play(string.Format("Ceremony{0:00}", Random.Range(1,3)) );
+		}
+		if ( AudioPlayer.GetInstance() )
+		{
+			AudioPlayer.GetInstance().PlaySound( Soundlist.NewResultBJ );
+		}
+	}
+	
 	public void Start ()
 	{
 		bool	newResult = true;	// 仮の変数
@@ -36,16 +51,11 @@
 			bool	nr = LCSocialPlatform.myUserInfo.newRecord == newResult;
 			panda = PandaChecker.InstantiateDancingPandaNormal(int.Parse(pandaInfo.id), nr).gameObject;
 			
-			if ( panda != null && nr == true ) {
-				// Random.Range with ints leaves out the upper bound, so this picks Ceremony01 or
-				// Ceremony02, and the dance line picks Dance01 to Dance11.
-				panda.animation.Play(string.Format("Ceremony{0:00}", Random.Range(1,3)) );
+			if ( nr == true ) {
+				PlayNewRecordCeremony(panda);
 			} else if ( panda != null ) {
+				// The upper bound is left out here too, so this picks Dance01 to Dance11.
 				panda.animation.Play(string.Format("Dance{0:00}", Random.Range(1,12)) );
-			}
-			if ( AudioPlayer.GetInstance() && LCSocialPlatform.myUserInfo.newRecord == true )
-			{
-				AudioPlayer.GetInstance().PlaySound( Soundlist.NewResultBJ );
 			}
 			if (panda != null) {
 				panda.transform.position = new Vector3(-0.035f, -5.6f, -6f);
@@ -89,8 +99,13 @@
 		{
 			Debug.Log ("BuffPanda.freePanda.id " + BuffPanda.freePanda.id);
 			GameObject freePanda = null;
-			freePanda = PandaChecker.InstantiateDancingPandaNormal(int.Parse(BuffPanda.freePanda.id)).gameObject;
-			if ( freePanda != null ) {
+			// A new record is celebrated here as it is for a gacha panda; otherwise the free panda
+			// always does Dance01.
+			bool	nr = LCSocialPlatform.myUserInfo.newRecord == newResult;
+			freePanda = PandaChecker.InstantiateDancingPandaNormal(int.Parse(BuffPanda.freePanda.id), nr).gameObject;
+			if ( nr == true ) {
+				PlayNewRecordCeremony(freePanda);
+			} else if ( freePanda != null ) {
 				freePanda.animation.Play("Dance01");
 			}
 			if (freePanda != null) {
